When a selection is loaded through SelectCollections, the tree does not look the way it did when the user clicked it together. A parent in the list is checked fully even if only some of its children are selected, and a parent that is not in the list stays unchecked above selected children. Add an opt-in setting, available in the designer and off by default, that makes loading a selection show parents as full or partial, as clicking does. No unlisted child may become checked, and listed collections must stay selected. SelectedCollections may then include such parents.

SelectCollections takes a list of UiCollection, finds the tree node whose collection has the same Id, and sets Checked to true on it. That is all it does for each entry. Nothing in the method looks at the parent of the node it has just checked, or at the children beneath it, so the state of a parent depends only on whether its own Id happens to be in the list.

A click behaves differently. The NodeCheckedChanged handler walks from the clicked node up to the root and gives each parent a state derived from its children: On when every child is On, Indeterminate when some child is not Off, and Off otherwise. The same set of collections therefore shows differently depending on whether it was clicked together or loaded by code, and the loaded version hides the fact that a selection is partial.

Take a parent P with children A and B, where the user clicks A. The walk finds A On and B Off, so P becomes Indeterminate. If P and A are later handed to SelectCollections on a fresh tree, with no node selected in it, the present lines leave P On, A On and B Off. The full check on P says everything under it is chosen, which is not so. With the new setting on, P ends Indeterminate, A On and B Off, which is what the click produced.

The second case is a list holding only A. Today P stays Off above a checked child, so a collapsed P gives no hint that anything beneath it is selected. With the setting on, P becomes Indeterminate. If the list holds A and B but not P, P becomes On, because every child is On, again exactly as clicking would have it.

I make this a property, ShowPartialSelection, and leave it false by default. A wizard page for blueprint export creates this control with its parameterless constructor and keeps it in a protected field, so that construction has to go on compiling and giving the same results. Changing parent states unconditionally would alter what existing screens show, and probably also what SelectedCollections returns, since partial parents most likely count as selected there. That is a decision for each screen, and a designer property suits a control that is placed through the designer.

The obvious shortcut would be to turn on the tree's own tri-state mode, but I leave it alone, because the control already has its own rule for when a parent is partial and a second mechanism could disagree with it. Reusing the existing rule is safer. I move the expression that computes a parent's state out of the upward walk into GetParentState, so clicks and loaded selections share one definition. The result for clicks is the same three-way choice in the same order.

For loading I do not reuse the upward walk itself. Running it after each matched node would compute ancestors several times, with intermediate states that depend on the order of the list. One pass after all listed nodes are checked is simpler. RefreshParentStates visits children before their parent, so by the time a node is evaluated, the states below it are final, and a grandparent sees the corrected state of the parent rather than a stale one.

There is one place where the click rule cannot be applied blindly. Suppose the list holds P but neither A nor B. By the children alone P would come out Off, and a collection the caller explicitly asked for would silently drop out of the selection. So when the children give Off but the node is already checked, I make it Indeterminate instead. It stays marked, and it does not claim its children. Checking the children to match would be worse, as it would select collections nobody listed.

Nodes without children need their own treatment too. All on an empty sequence is true, so GetParentState would return On for every leaf and check the entire tree. RefreshParentStates therefore skips any node with no children and leaves it as the list set it. The upward walk never meets this problem, because a parent reached from a child always has at least that child.

The handler needs care as well. It recognises a click by comparing the changed node with SelectedNode, which is only an approximation. If P is the selected node while code assigns a state to it, the comparison succeeds and the change is treated as a click. The comment beneath the walk says an Indeterminate node counts as checked and that it and all its descendants are forced fully On or Off, so marking a selected P as partial would end up checking B.

To prevent that I keep a private flag, restoringSelection, which is true only while SelectCollections runs with the setting on, and the handler skips propagation while it is set. I prefer this to unsubscribing the handler as the click path does, because the handler probably also forwards the change to the control's own NodeCheckedChanged event, and subscribers should go on hearing about loaded selections. The flag is cleared in a finally block, so an exception during loading cannot leave later clicks without propagation.

With the setting off, the flag stays false and the refresh does not run, so SelectCollections does what it does today, including the case where a listed node happens to be the selected one. The present comment in the handler claims that changes made by code touch only their own node, which is not accurate for that case. I reword it so that it describes the comparison as it really works and mentions the new exemption.

One visible consequence of the single pass is that a listed, partly selected parent changes twice: first to On when it is matched, then to Indeterminate in the refresh. A subscriber probably receives both changes. I accept that, since the refresh assigns only when the state really differs, and the last change a subscriber hears about leaves the tree in its final state. Anything that reads the selection on each event should settle on the right answer.

A test should pin the P, A, B tree with the setting on for four lists: P and A, A alone, A and B, and P alone, expecting P to be Indeterminate, Indeterminate, On and Indeterminate, with unlisted children Off each time. It should repeat the first list with P as the selected node, to show that B stays Off. A three-level tree should confirm that a partial parent makes its own parent partial. With the setting off, P and A on a fresh tree should still give P On, and a click after loading should still propagate.

@@ -22,6 +22,9 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
+        // True while SelectCollections also sets parent states, so its changes never count as clicks.
+        private bool restoringSelection;
+
         #region Public properties
         /// <summary>
         /// Selected collections
@@ -32,6 +35,15 @@
             // reflects the current check states.
             get { return GetCheckedNodes(); }
         }
+
+        /// <summary>
+        /// Whether SelectCollections also sets the state of parent collections, so that parents
+        /// with only some of their children selected are shown as partial. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowPartialSelection { get; set; }
         #endregion
 
         #region Custom events
@@ -63,17 +75,31 @@
         #region Public methods
         public void SelectCollections(List<UiCollection> blueprintCollections)
         {
-            foreach (var c in blueprintCollections)
-            {
-                var collectionId = c.Id;
-                // Matches by Id rather than by reference, so UiCollection instances need not be
-                // the same objects as the Collection tags. Ids with no node in the tree are
-                // skipped silently.
-                var matchingNode = treeViewCollections.FindNodes(n => ((Collection) n.Tag).Id == collectionId).FirstOrDefault();
-                if (matchingNode != null)
-                {
-                    matchingNode.Checked = true;
-                }
+            restoringSelection = ShowPartialSelection;
+            try
+            {
+                foreach (var c in blueprintCollections)
+                {
+                    var collectionId = c.Id;
+                    // Matches by Id rather than by reference, so UiCollection instances need not be
+                    // the same objects as the Collection tags. Ids with no node in the tree are
+                    // skipped silently.
+                    var matchingNode = treeViewCollections.FindNodes(n => ((Collection) n.Tag).Id == collectionId).FirstOrDefault();
+                    if (matchingNode != null)
+                    {
+                        matchingNode.Checked = true;
+                    }
+                }
+
+                // Runs once, after every listed node is checked, so the order of the list is irrelevant.
+                if (restoringSelection)
+                {
+                    RefreshParentStates(treeViewCollections.Nodes);
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
             }
         }
 
@@ -84,26 +110,21 @@
         {
             var selectedNode = treeViewCollections.SelectedNode;
 
-            // Propagation runs only when the changed node is the selected node, i.e. a user click.
-            // Changes made by code, such as SelectCollections, set only that one node and do not
-            // touch parents or children.
-            if (selectedNode != null && e.Node != null && e.Node == selectedNode)
+            // Propagation runs only when the changed node is the selected node, which is taken as a
+            // user click. Changes made by code to any other node do not touch parents or children.
+            // While SelectCollections sets parent states itself, even the selected node is exempt,
+            // because a partial state on it would otherwise check all of its descendants.
+            if (!restoringSelection && selectedNode != null && e.Node != null && e.Node == selectedNode)
             {
                 // Unsubscribed while parents and children are changed, so those assignments do not
                 // re-enter this handler. It is resubscribed after CheckNode.
                 treeViewCollections.NodeCheckedChanged -= TreeViewCollectionsOnNodeCheckedChanged;
 
-                // Walks from the immediate parent up to the root. A parent becomes On only when
-                // every child is On, Indeterminate when some child is not Off, and Off otherwise.
-                // Unchecking the last child therefore leaves the parents unchecked.
+                // Walks from the immediate parent up to the root. Each parent follows its children
+                // alone, so unchecking the last child leaves the parents unchecked.
                 for (var parent = e.Node.Parent; parent != null; parent = parent.Parent)
                 {
-                    parent.CheckState =
-                        parent.Nodes.All(n => n.CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
-                            ? Telerik.WinControls.Enumerations.ToggleState.On
-                            : parent.Nodes.Any(n => n.CheckState != Telerik.WinControls.Enumerations.ToggleState.Off)
-                                ? Telerik.WinControls.Enumerations.ToggleState.Indeterminate
-                                : Telerik.WinControls.Enumerations.ToggleState.Off;
+                    parent.CheckState = GetParentState(parent);
                 }
 
                 // An Indeterminate node counts as checked, so it and all of its descendants are
@@ -116,6 +137,43 @@
             // Forwarded for every change, including ones made by code and ones that skipped
             // propagation.
             NodeCheckedChanged?.Invoke(sender, e);
+        }
+
+        // On when every child is On, Indeterminate when some child is not Off, and Off otherwise.
+        // Only meaningful for a node that has children.
+        private static Telerik.WinControls.Enumerations.ToggleState GetParentState(RadTreeNode parent)
+        {
+            if (parent.Nodes.All(n => n.CheckState == Telerik.WinControls.Enumerations.ToggleState.On))
+                return Telerik.WinControls.Enumerations.ToggleState.On;
+
+            return parent.Nodes.Any(n => n.CheckState != Telerik.WinControls.Enumerations.ToggleState.Off)
+                ? Telerik.WinControls.Enumerations.ToggleState.Indeterminate
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+        }
+
+        private void RefreshParentStates(IEnumerable<RadTreeNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                // A node without children keeps the state it was given.
+                if (!node.Nodes.Any())
+                    continue;
+
+                // Children first, so that the state of this node rests on final states below it.
+                RefreshParentStates(node.Nodes);
+
+                var state = GetParentState(node);
+                // A checked parent without any checked child stays selected, but only as partial.
+                if (state == Telerik.WinControls.Enumerations.ToggleState.Off && node.CheckState != state)
+                {
+                    state = Telerik.WinControls.Enumerations.ToggleState.Indeterminate;
+                }
+
+                if (node.CheckState != state)
+                {
+                    node.CheckState = state;
+                }
+            }
         }
 
         private void CheckNode(RadTreeNode node, bool check)
